The add-indicator tree always draws its leaf and group rows with the same two layouts. A screen that wants, say, a denser row has to duplicate the whole template selector. Let whoever creates the selector supply their own leaf and group row layouts, refusing a missing (zero) layout id straight away. Creating it without arguments must keep giving today's rows.

GetItemLayoutId is a switch over two private numbers: Item, which is 1, gives Resource.Layout.addIndicatorItemLayout, and Group, which is 2, gives Resource.Layout.addIndicatorGroupLayout. Both resources are written straight into the arms, so nobody who creates the selector has a say in them. The view type numbers are private and the method is not virtual, so subclassing does not help either. The only way to get another row appearance is a second selector that repeats the same classification, and the two copies would then have to be kept in step by hand.

The layout is the one part that can sensibly vary per screen, so I let the selector hold two layout ids, set once at construction, and have the switch return those. The numbers 1 and 2 keep their meaning, and so does the throwing arm for any other view type. I leave the holder classes fixed. They probably look up or bind particular views in the row, so a replacement layout has to offer whatever they expect; I put that in the constructor's comment, because the selector has no means of checking it.

AddIndicatorView creates the selector with no arguments, and that has to go on compiling and giving the same rows. I considered one constructor with default values, but a default must be a compile-time constant, and generated resource ids are not guaranteed to be constants in every kind of Android project. A real parameterless constructor that passes the two stock ids along avoids that question. It also keeps the type creatable by reflection, which a constructor with only optional parameters would not reliably allow. The ids are readonly, since changing them while rows are already on screen would leave old and new layouts mixed.

Zero is never a valid Android resource id, and it is what an unset int field yields. If it were accepted, the failure would come only when a row is inflated, far from the mistake. I therefore reject it in the constructor with ArgumentOutOfRangeException, the type the switch already uses for a bad viewType. I compare with zero only and do not demand a positive number, because an id is an opaque value and its sign carries no meaning I want to rely on. A caller replacing just one row kind passes the stock id for the other.

With the present lines GetItemLayoutId(1) is always addIndicatorItemLayout. Afterwards a selector built with a compact leaf layout and addIndicatorGroupLayout returns the compact id for 1 and addIndicatorGroupLayout for 2, while one built without arguments returns the two stock ids as now. A test should pin down both of these, using two distinct ids so that swapped arguments are caught. It should also check that a zero in either position throws with the matching parameter name, and that view type 3 still throws on a customised selector.

@@ -24,13 +24,46 @@
         private const int Item = 1;
         private const int Group = 2;
 
+        private readonly int _itemLayoutId;
+        private readonly int _groupLayoutId;
+
+
+        /// <summary>
+        /// Uses the standard leaf and group row layouts.
+        /// </summary>
+        public AddIndicatorTreeItemTemplateSelector()
+            : this(Resource.Layout.addIndicatorItemLayout, Resource.Layout.addIndicatorGroupLayout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given row layouts. The view holders stay the same, so each layout must contain
+        /// the views that its holder expects.
+        /// </summary>
+        public AddIndicatorTreeItemTemplateSelector(int itemLayoutId, int groupLayoutId)
+        {
+            // Zero is never a valid resource id; reject it here rather than when a row is inflated.
+            if (itemLayoutId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemLayoutId), "Layout id must not be 0");
+            }
+
+            if (groupLayoutId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupLayoutId), "Layout id must not be 0");
+            }
+
+            _itemLayoutId = itemLayoutId;
+            _groupLayoutId = groupLayoutId;
+        }
+
 
         public int GetItemLayoutId(int viewType) =>
             viewType switch
             {
-                Item => Resource.Layout.addIndicatorItemLayout,
+                Item => _itemLayoutId,
 
-                Group => Resource.Layout.addIndicatorGroupLayout,
+                Group => _groupLayoutId,
 
                 _ => throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}")
             };
